When creating or deleting a directory fails, the exception says almost nothing useful. The error code is always -1, the quoted function name is sometimes not the one that was called, and a file that cannot be deleted is reported under its folder's path. An administrator cannot tell a read-only file from a locked one or from an existing folder.

Failures should name the call made, the exact file or folder, the real system error code and a readable reason. Code should be able to get the system error from the inner exception. The exception type and the point where work stops must stay as they are.

Every native failure in this class is turned into an ApplicationException whose text ends in "error code: " followed by iReturn. But iReturn is only the return value of the msvcrt call, and the comments on the imports say what that can be: 0 on success, -1 otherwise. Since the throw sits behind a check that iReturn is not 0, the number printed is always -1. It looks like a diagnosis and carries none.

The actual cause is already being collected. All three imports are declared with SetLastError = true, so the runtime saves the Win32 error after each call and makes it available through Marshal.GetLastWin32Error. The code that throws simply never asks for it. That is the root of the problem, and it means I need no new native functions to fix it.

Two smaller inaccuracies make the messages worse. CreateDirectory calls _mkdir but reports _wmkdir, and the single-argument DeleteDirectory calls _rmdir but reports _wrmdir. The two loops that unlink files pass file.FullName to the native call and then print path, which is the folder being emptied. In a folder of several hundred files, the message leaves the reader to guess which one refused.

Take CreateDirectory on C:\data\site when that folder already exists. The present text is "Error calling [msvcrt.dll]:_wmkdir(C:\data\site), error code: -1". With the saved error in use, the system code for this situation is 183, and the text becomes "Error calling [msvcrt.dll]:_mkdir(C:\data\site), error code: 183, reason: an item with this name already exists". The call still throws, as the comment above it promises, but the reader now knows why.

The second example is a recursive delete of C:\data\site that meets a read-only file logo.png directly inside it. Today the message is "Error calling [msvcrt.dll]:_unlink(C:\data\site), error code: -1". Afterwards it is "Error calling [msvcrt.dll]:_unlink(C:\data\site\logo.png), error code: 5, reason: the file is read-only". That points straight at the file and at the remedy.

I could patch each of the five throw statements where it stands, but then the reading of the error code, the wording and the function name would be repeated five times. That repetition is probably how the names drifted from the calls in the first place. Instead I give each native function one small private method that makes the call, checks the result and throws: MakeDirectory, RemoveDirectory and UnlinkFile. The public methods then say what they do, and the name in the message sits next to the call it describes.

Replacing the native calls with Directory.CreateDirectory or File.Delete would also give better messages, but it would change behaviour. Directory.CreateDirectory accepts an existing folder quietly, whereas this method throws, and the exception types would differ from ApplicationException. The class deliberately goes through msvcrt, so I stay with it and only improve what it reports.

The timing of the read matters. Marshal.GetLastWin32Error returns the value saved by the latest platform call that asks for it, and framework code makes such calls itself. Inspecting file attributes first, for instance, could replace the value. So each wrapper stores the code in a local variable as the first thing it does after seeing a failure, and only then builds any text.

For the wording, Win32Exception can translate any code into the system's own text, but some of those texts fit badly here. The one for 183 speaks of creating a file even when a folder was being made. I therefore give short fixed phrases to the seven codes these operations can be expected to meet: missing item, missing path, access denied, item in use, directory not empty, already exists and not a directory. Everything else falls back to the system text. Code 0 gets a phrase of its own, because the system would describe it as success, which makes no sense inside a failure message.

Access denied deserves one extra step for files. Windows returns 5 both when permissions forbid the deletion and when the file is merely read-only, and the comment in the recursive delete names read-only files as a typical reason to stop. UnlinkFile therefore takes the FileInfo rather than a string and checks IsReadOnly when the code is 5. It tests Exists first, because reading the attributes of a file that has vanished in the meantime could throw and hide the failure being reported. A locked file arrives as 32 and gets "the item is in use".

Callers that want to react to a specific cause should not have to parse text, so the ApplicationException now carries a Win32Exception as its inner exception, and NativeErrorCode there holds the same number. The outer type stays exactly ApplicationException, so existing catch clauses keep working. The message does change, so any code that compares the old string would notice; that is probably rare, but it is worth a search before release.

The sequence of work must not move. In the recursive delete, files are still unlinked one after another, the first failure still ends the operation, whatever was removed before it stays deleted, and the folder itself still goes last. The structure-preserving delete still unlinks files and never removes a folder. CreateDirectory still passes the untrimmed path to _mkdir and still returns a DirectoryInfo built from that same path.

The comments on the imports need a small addition, since their return value is now explicitly only half of the contract: -1 signals failure and the reason lives in the last Win32 error. Two more using directives are needed, one for Win32Exception and one for Marshal. Win32Exception is in the System assembly on the classic framework, which the project probably references already, though that should be checked.

Tests should run against a temporary folder on Windows and pin the codes rather than the localised system text. Creating an existing folder should give 183 in the inner exception, and a plain delete of a non-empty folder should give 145 and leave its contents alone. A read-only file should give 5, with the file's full path and the read-only phrase in the message, for both the recursive and the structure-preserving delete. A file held open without delete sharing should give 32. Each case should also assert that the outer exception is ApplicationException, because that is the part callers most likely depend on.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.IO;
+using System.Runtime.InteropServices;
 
 using CMS.IDirectoryUtilities;
 
@@ -16,7 +18,8 @@
         /// Makes a new directory.
         /// </summary>
         /// <param name="path">Path of the directory</param>
-        /// <returns>0 if the directory was created, -1 otherwise</returns>
+        /// <returns>0 if the directory was created, -1 otherwise
+        /// (the reason is kept as the last Win32 error)</returns>
         [System.Runtime.InteropServices.DllImport("msvcrt.dll", EntryPoint = "_mkdir", SetLastError = true)]
         static extern int _mkdir(string path);
 
@@ -24,7 +27,8 @@
         /// Removes the directory specified in the path argument if it is empty.
         /// </summary>
         /// <param name="path">Path of the directory</param>
-        /// <returns>0 if the directory was removed, -1 otherwise</returns>
+        /// <returns>0 if the directory was removed, -1 otherwise
+        /// (the reason is kept as the last Win32 error)</returns>
         [System.Runtime.InteropServices.DllImport("msvcrt.dll", EntryPoint = "_rmdir", SetLastError = true)]
         static extern int _rmdir(string path);
 
@@ -32,10 +36,27 @@
         /// The _unlink function deletes filename, returning a value of 0 if the deletion succeeds and -1 if it fails.
         /// </summary>
         /// <param name="path">Path to the file</param>
-        /// <returns>0 if the file was deleted, -1 otherwise</returns>
+        /// <returns>0 if the file was deleted, -1 otherwise
+        /// (the reason is kept as the last Win32 error)</returns>
         [System.Runtime.InteropServices.DllImport("msvcrt.dll", EntryPoint = "_unlink", SetLastError = true)] 
         static extern int _unlink(string path);
 		
+		#endregion
+
+
+		#region Win32 error codes
+
+		// Codes the native calls above are expected to fail with. Other codes are described by
+		// the text the system provides for them.
+		private const int ERROR_SUCCESS = 0;
+		private const int ERROR_FILE_NOT_FOUND = 2;
+		private const int ERROR_PATH_NOT_FOUND = 3;
+		private const int ERROR_ACCESS_DENIED = 5;
+		private const int ERROR_SHARING_VIOLATION = 32;
+		private const int ERROR_DIR_NOT_EMPTY = 145;
+		private const int ERROR_ALREADY_EXISTS = 183;
+		private const int ERROR_DIRECTORY = 267;
+
 		#endregion
 	
 
@@ -60,13 +81,7 @@
 
             // _mkdir returns -1 if the folder already exists as well, so calling this on an
             // existing path throws.
-            int iReturn = _mkdir(path);
-
-            if (iReturn != 0)
-            {
-                // exception occurs
-                throw new ApplicationException("Error calling [msvcrt.dll]:_wmkdir(" + path + "), error code: " + iReturn);
-            }
+            MakeDirectory(path);
 
             // The DirectoryInfo is built from the untrimmed path the caller gave.
             return new DirectoryInfo(path);
@@ -80,15 +95,9 @@
 		public void DeleteDirectory(string path)
     	{
     		// delete only an empty directory
-    		int iReturn = _rmdir(path);
-    				
     		// _rmdir fails on a folder that still holds files or subfolders, so this overload
     		// throws instead of removing contents.
-    		if (iReturn != 0)
-    		{
-    			// exception occurs
-                throw new ApplicationException("Error calling [msvcrt.dll]:_wrmdir(" + path + "), error code: " + iReturn);
-    		}
+    		RemoveDirectory(path);
     	}
     	        
 
@@ -114,26 +123,15 @@
                 }
 
                 // delete the files within directory
-                int iReturn = 0;
                 foreach (FileInfo file in dirInfo.GetFiles())
                 {
-                    iReturn = _unlink(file.FullName);
                     // Deletion stops at the first file that cannot be unlinked, for example a
                     // read-only or locked one. Items removed before that stay deleted.
-                    if (iReturn != 0)
-                    {
-                        // exception occurs
-                        throw new ApplicationException("Error calling [msvcrt.dll]:_unlink(" + path + "), error code: " + iReturn);
-                    }
+                    UnlinkFile(file);
                 }
 
                 // The folder itself is removed last and must be empty by now.
-                iReturn = _rmdir(path);
-                if (iReturn != 0)
-                {
-                    // exception occurs
-                    throw new ApplicationException("Error calling [msvcrt.dll]:_rmdir(" + path + "), error code: " + iReturn);
-                }
+                RemoveDirectory(path);
             }
             else
             {
@@ -163,15 +161,9 @@
                 }
 
                 // delete the files within directory
-                int iReturn = 0;
                 foreach (FileInfo file in dirInfo.GetFiles())
                 {
-                    iReturn = _unlink(file.FullName);
-                    if (iReturn != 0)
-                    {
-                        // exception occurs
-                        throw new ApplicationException("Error calling [msvcrt.dll]:_unlink(" + path + "), error code: " + iReturn);
-                    }
+                    UnlinkFile(file);
                 }
             }
         }
@@ -250,5 +242,110 @@
             targetFile.IsReadOnly = false;
             targetFile.Attributes = FileAttributes.Normal;
         }
+
+
+        #region Private helper methods
+
+        /// <summary>
+        /// Makes one directory level and throws an exception if the native call fails
+        /// </summary>
+        /// <param name="path">Path of the directory</param>
+        private static void MakeDirectory(string path)
+        {
+            if (_mkdir(path) != 0)
+            {
+                // The code is read first, before another call can overwrite it.
+                int errorCode = Marshal.GetLastWin32Error();
+
+                throw CreateNativeException("_mkdir", path, errorCode, DescribeError(errorCode));
+            }
+        }
+
+
+        /// <summary>
+        /// Removes an empty directory and throws an exception if the native call fails
+        /// </summary>
+        /// <param name="path">Path of the directory</param>
+        private static void RemoveDirectory(string path)
+        {
+            if (_rmdir(path) != 0)
+            {
+                int errorCode = Marshal.GetLastWin32Error();
+
+                throw CreateNativeException("_rmdir", path, errorCode, DescribeError(errorCode));
+            }
+        }
+
+
+        /// <summary>
+        /// Deletes a file and throws an exception if the native call fails
+        /// </summary>
+        /// <param name="file">File to be deleted</param>
+        private static void UnlinkFile(FileInfo file)
+        {
+            if (_unlink(file.FullName) != 0)
+            {
+                int errorCode = Marshal.GetLastWin32Error();
+                string reason = DescribeError(errorCode);
+
+                // The system reports a read-only file as a plain access error.
+                if (errorCode == ERROR_ACCESS_DENIED && file.Exists && file.IsReadOnly)
+                {
+                    reason = "the file is read-only";
+                }
+
+                throw CreateNativeException("_unlink", file.FullName, errorCode, reason);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns a readable reason for a Win32 error code
+        /// </summary>
+        /// <param name="errorCode">Win32 error code</param>
+        /// <returns>Reason of the failure</returns>
+        private static string DescribeError(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case ERROR_SUCCESS:
+                    // The system text for this code would claim that the call succeeded.
+                    return "the system gave no reason";
+                case ERROR_FILE_NOT_FOUND:
+                    return "the item does not exist";
+                case ERROR_PATH_NOT_FOUND:
+                    return "part of the path does not exist";
+                case ERROR_ACCESS_DENIED:
+                    return "access is denied";
+                case ERROR_SHARING_VIOLATION:
+                    return "the item is in use";
+                case ERROR_DIR_NOT_EMPTY:
+                    return "the directory is not empty";
+                case ERROR_ALREADY_EXISTS:
+                    return "an item with this name already exists";
+                case ERROR_DIRECTORY:
+                    return "the path is not a directory";
+                default:
+                    return new Win32Exception(errorCode).Message;
+            }
+        }
+
+
+        /// <summary>
+        /// Creates the exception for a failed native call
+        /// </summary>
+        /// <param name="function">Name of the native function</param>
+        /// <param name="path">Path of the file or directory the function was called with</param>
+        /// <param name="errorCode">Win32 error code</param>
+        /// <param name="reason">Readable reason of the failure</param>
+        /// <returns>Exception with the system error as its inner exception</returns>
+        private static ApplicationException CreateNativeException(string function, string path, int errorCode, string reason)
+        {
+            string message = "Error calling [msvcrt.dll]:" + function + "(" + path + "), error code: " + errorCode + ", reason: " + reason;
+
+            return new ApplicationException(message, new Win32Exception(errorCode));
+        }
+
+        #endregion
     }
 }
